When the NETDIRECT top-up request has been answered and handing the result to OnExecuted then throws, the module also calls OnException. One run therefore reports two contradicting outcomes, and a top-up request that went through can look failed, which invites the user to pay again. Each run should report one outcome at most: OnException for failures up to the point where the result is known, OnExecuted once it is. A fault thrown by OnExecuted itself should then end quietly inside the module, with no OnException call. Results, message text and callback order otherwise stay as they are.

The inner try block starts at OnExecute and closes only after OnExecuted, so its catch covers two quite different things: obtaining a result, and handing that result over. The catch does the same for both: it formats the "Block {0} Module {1} occurred exception {2}" message and calls OnException. That is right while the request is still being prepared or sent. It is wrong once a response has been read, because by then the outcome is settled and OnExecuted has already been entered with it.

The comment inside the catch claims that any failure from OnExecute onward ends there instead of in OnExecuted. For a failure thrown by OnExecuted that is false, since both callbacks have been entered by then. The rule I want is the one the comment seems to intend: a run ends in one of the two callbacks, never in both. This matters more here than in a read-only query, because the module asks for money to be moved. A failure message that follows an accepted request tells the user the opposite of what happened, and the natural reaction is to try again.

Take a request that is answered without an error status and whose Fields hold orderid = "A17", and suppose OnExecuted throws an exception with the message "write failed". Under the present lines OnExecuted is entered with SUCCESS and that dictionary, control drops into the inner catch, and OnException receives a text ending in "Module NETDIRECT occurred exception write failed". Under the new lines OnExecuted is entered with the same two values, the exception passes to the outer catch, and OnException is not called at all.

Now take a request that itself throws, say with the message "timeout". Today the inner catch calls OnException with a text ending in "occurred exception timeout", and OnExecuted is never reached because the exception skips it. That has to stay exactly so. Once OnExecuted sits after the inner block, however, the catch would fall through into it and report SUCCESS with an empty dictionary, which would be far worse than the present fault. The return after OnException is therefore an essential part of the change.

Moving the call out also means that objResult and execResult must be declared before the inner try, or they would be out of scope where OnExecuted needs them. They keep their starting values, an empty dictionary and SUCCESS. Creating them ahead of OnExecute instead of after it has no effect I can think of, as neither depends on anything OnExecute does. An error status in the response is still a result and not an exception, so it goes to OnExecuted with its statusinfo and status entries as before.

I considered keeping the call where it is and setting a flag just before it, so that the catch could tell whether the result was already known. That works, but it adds state to express something the block structure can say directly. I also considered still calling OnException for a handover fault, with a different text. That would keep two outcomes per run, and whoever consumes OnException probably treats any call as a failure whatever the wording, so the contradiction would remain.

The price is that a fault in OnExecuted becomes silent, because the outer catch has an empty body and swallows it. If OnExecuted fails before anything reaches the caller, the caller probably gets no answer, where today it would get a misleading one. For a top-up I prefer the missing answer to a false failure, since a missing answer does not claim that the request was refused. Whether the implementations of OnExecuted can fail halfway through still has to be checked, but the rule holds in either case. An exception thrown by OnException already ends in the outer catch, and that does not change.

Several comments have to follow the behaviour. The one in the catch must limit itself to failures up to the reading of the response. The header and the method summary should state the rule of one outcome, because the position of the OnExecuted call now carries meaning and someone could easily tuck it back inside the block. The empty outer catch also deserves a word on why nothing more is reported from there.

A test should use a subclass that records its callbacks, with control over how the request is answered. It should pin four cases: an answered request gives one OnExecuted and no OnException; an answered request whose OnExecuted throws gives the same record, with nothing escaping Execute; a throwing request gives one OnException and no OnExecuted; and a throwing OnExecute gives that same pair. The second case fails under the present lines, and the third guards the return.

@@ -3,7 +3,9 @@
  * sends a NetdirectRequest, then passes a result code and a dictionary to OnExecuted. The request
  * takes its fields from the current parameters and session and is sent with the current config. On
  * an error status the dictionary carries only statusinfo and status; otherwise it is the
- * response's Fields.
+ * response's Fields. Each run reports one outcome at most: OnExecuted once the result is known,
+ * OnException when anything up to that point failed. An exception thrown by OnExecuted itself does
+ * not lead to an OnException call, because the top-up request has already been answered by then.
  */
 #region Using Directives
 
@@ -28,6 +30,8 @@
     public class NetdirectModule : BusinessModule {
         /// <summary>
         /// Bank top-up request; the signed-in identity wins over any userid or token in the parameters.
+        /// Once the result is known only OnExecuted is called; a fault while handing it over must not
+        /// make a request that went through look like a failed one.
         /// </summary>
         protected override void Execute(Object context) {
             try {
@@ -38,13 +42,15 @@
 
                 var mContext = (BusinessModuleExecuteContext)context;
 
-                // Do pre execute work
+                // Initialize; both are declared out here because OnExecuted is called after the
+                // inner try block.
+                var objResult = new Dictionary<string, object>();
+                var execResult = BusinessModuleExecuteResult.SUCCESS;
+
+                // Obtain the result; only failures in this part are reported through OnException.
                 try {
+                    // Do pre execute work
                     OnExecute(mContext);
-
-                    // Initialize
-                    var objResult = new Dictionary<string, object>();
-                    var execResult = BusinessModuleExecuteResult.SUCCESS;
 
                     // build and execute request
                     var request = new NetdirectRequest();
@@ -64,16 +70,23 @@
                     {
                         objResult = rsp.Fields;
                     }
-
-                    OnExecuted(mContext, execResult, objResult);
                 } catch(Exception e) {
-                    // Any failure from OnExecute onward, including the request itself, ends here
-                    // instead of in OnExecuted; the message reads like "Block X Module NETDIRECT
-                    // occurred exception ...".
+                    // Any failure from OnExecute up to reading the response, including the request
+                    // itself, ends here instead of in OnExecuted; the message reads like "Block X
+                    // Module NETDIRECT occurred exception ...".
                     OnException(e, string.Format("Block {0} Module {1} occurred exception {2}",
                                                  ModuleInfo.BlockType, ModuleInfo.Name, e.Message), mContext);
+                    // Without this return the failed run would go on to OnExecuted as a SUCCESS.
+                    return;
                 }
+
+                // The request has been answered, with or without an error status, so this is the one
+                // outcome of the run. The call stays outside the inner try: if OnExecuted throws,
+                // calling OnException as well would report a second, contradicting outcome.
+                OnExecuted(mContext, execResult, objResult);
             } catch(Exception) {
+                // Nothing more is reported from here: either the context is unusable, or the one
+                // callback that ends the run has itself thrown.
             }
         }
     }
